Clicking the refresh button on the node list throws away the node I just picked in the combo and jumps back to the current node. If I then save, the node I chose is never applied. A refresh should only update the node entries. Whatever I picked and have not saved yet should stay selected as long as that node is still in the list.

The refresh handler runs a work item through `B.BZ.A` that calls `node.A(node.B())` on every entry of `global::B.BX.UW`, and then calls `LoadNodes`. `LoadNodes` clears the combo, re-adds one entry per node in list order, and ends by setting `SelectedIndex` to `UW.IndexOf(global::B.BX.U())`, which is the current node. That behaviour suits `A()`, which loads the page from stored state. The refresh button is different, because it is usually pressed while the user is still choosing. `Save` applies a node only from `nodeCombo.SelectedIndex`, so any pick made before the refresh is silently replaced by the current node.

I want the pick to survive a refresh. `LoadNodes` keeps the combo index equal to the node's index in `UW`. So the index selected before the refresh identifies a node object, and I can capture that node first. The capture has to happen in the click handler before the work runs, not inside `LoadNodes`. If `UW` changed during the refresh, an index read afterwards could point at a different node, while the captured node is still the right one. After `LoadNodes` I look the node up with `IndexOf` and select it again if it is still listed. Otherwise the selection `LoadNodes` already made, the current node, stays in place. I considered giving `LoadNodes` a parameter for this, but it would need the node type in its signature. It would also pull the capture past the refresh work, so keeping the logic in the handler is simpler and more correct. `A()` keeps selecting the current node, because a fresh load should reflect stored state.

Edge cases. If nothing is selected (index -1), or the index is out of range for `UW`, nothing is captured and the behaviour is as today. If `UW` is empty after the refresh, `LoadNodes` leaves the combo untouched and `IndexOf` returns -1, so I change nothing. If the picked node has gone from the list, the current node stays selected rather than leaving no selection. Whether `B.BZ.A` finishes its work before `LoadNodes` runs probably depends on its implementation. The restore uses the same list `LoadNodes` just read, so it stays consistent either way. The `LoadNodes` summary should mention that the refresh button restores the pick afterwards, so nobody reads its final `IndexOf` as the last word on the selection.

Here is an example. `UW` holds n0, n1 and n2, the current node is n0, and the user picks n2, so the index is 2. Today the refresh leaves index 0 selected, and Save calls `BX.A(n0)`, so the pick is lost. With the new handler, n2 is captured, `IndexOf(n2)` is 2 after the reload, and the index goes back to 2, so Save applies n2. If n2 dropped out of the list during the refresh, the combo stays on n0 as it does today.

A test should pin down three cases. A pick made before a refresh is still selected after it. A pick whose node vanished falls back to the current node. With no pick, the result matches today's behaviour.

@@ -186,7 +186,8 @@
         /// <summary>
         /// Leaves the combo unchanged when there are no nodes. Otherwise the combo items are added
         /// in list order, so an item's index equals its node's index in `UW`, which `Save` relies
-        /// on.
+        /// on. The selection always ends on the current node here; the refresh button puts back
+        /// the node the user had picked afterwards when it is still listed.
         /// </summary>
         private void LoadNodes()
         {
@@ -394,6 +395,11 @@
 
         private void RefreshNodesButton_Click(object sender, EventArgs e)
         {
+            // Capture the node picked in the combo before refreshing, while the combo index still
+            // matches its position in `UW`, so an unsaved pick is not replaced by the current node.
+            var pickedIndex = this.nodeCombo.SelectedIndex;
+            var pickedNode = pickedIndex > -1 && pickedIndex < global::B.BX.UW.Count ? global::B.BX.UW[pickedIndex] : null;
+
             global::B.BZ.A(b.rl.FOD(), args =>
             {
                 foreach (var node in global::B.BX.UW)
@@ -405,6 +411,17 @@
             });
 
             this.LoadNodes();
+
+            // `LoadNodes` selects the current node; go back to the picked one if it is still
+            // listed, otherwise keep that selection.
+            if (pickedNode != null)
+            {
+                var restoredIndex = global::B.BX.UW.IndexOf(pickedNode);
+                if (restoredIndex > -1)
+                {
+                    this.nodeCombo.SelectedIndex = restoredIndex;
+                }
+            }
         }
 
         private void ConfigButton_Click(object sender, EventArgs e)
